Setting the stroke join or any of the three stroke caps on a callout's property object has no visible effect. The value can be read back, but this class neither passes it to the callout on screen nor announces the change, so the object and the drawing disagree. Code that sets StrokeLineJoin, StrokeDashCap, StrokeStartLineCap or StrokeEndLineCap should see the callout follow, just as it does for the style and anchor point, including after bindings are reapplied. The four settings should stay out of the property grid, and a callout whose stroke settings are never touched should keep mitred joins and flat caps.

The class has two groups of settings that behave differently. The callout style and the anchor point live in the private Variables struct, raise change notifications when they are set, and are bound to the callout's dependency properties in ThisApplyBindings. StrokeLineJoin, StrokeDashCap, StrokeStartLineCap and StrokeEndLineCap are plain auto-properties. They accept a value and return it, and nothing more happens in this class. The comment above them even says they are not bound to the callout here.

That makes them misleading public members. An attribute that keeps a property out of the grid only says the user should not edit it there. It does not tell code that assigning the property is pointless. SBCallout creates this object for its callout and hands it out as DsnPropertyEx, so any code holding the element can reach these setters and reasonably expect the callout to follow.

The cause has two halves, and both need attention. There is no binding from the callout's stroke dependency properties to these four members, so a new value has no route to the control from here. Even with a binding, an auto-property raises nothing when it changes, so the control would pick up the value present when the binding is applied and then miss every later assignment. Adding only the binding, or only the notification, would leave the fault half in place.

Take StrokeLineJoin set to PenLineJoin.Round on an existing callout. Today the getter returns Round afterwards, but nothing here tells the callout, which goes on drawing Miter unless something else has changed it. With the new setter, Round goes into the struct, NotifyPropertyChanged is raised with "StrokeLineJoin", and the binding reads the property again and delivers Round to the callout. The getter still returns Round, so code that only reads the value back gets what it gets now.

The other useful input is a callout whose stroke settings nobody touches. An auto-property of type PenLineJoin starts at the enum's zero value, which is Miter, and the three PenLineCap ones start at Flat. I set exactly those values in the Variables constructor. Before any assignment the getters return Miter and Flat as they do today, and the new bindings hand the same values to the control. The struct constructor has to assign every field anyway, so stating them there satisfies the compiler and puts the starting look next to the style and anchor defaults.

I considered writing straight to the control from each setter instead of binding. It would be shorter, but it would give the class two mechanisms for the same job, and ApplyBindings would then restore the style and anchor point while leaving the stroke settings out. Going through DsnBinding.SetBinding inside ThisApplyBindings means the four settings are applied wherever the other two are: once in the constructor and again on every ApplyBindings call.

Removing the four properties would also end the false promise, but it would break any code that assigns them and might expose settings to the grid that these members are there to hide. Keeping their names, types and accessors is the compatible choice. The Browsable(false) and PropertyIgnore(true) attributes also stay on all four, because the fault lies in what the setters do and not in who gets to see them.

Order matters in one respect. ApplyBindings calls the base version first and ThisApplyBindings second. If the base class also binds any of these stroke dependency properties, which still has to be checked, the later binding on the same target replaces the earlier one, and it reads from the properties declared here. That is the result I want, because these are the members a holder of an SB_Callout assigns.

Some consequences are visible to callers. Each assignment to one of the four now raises a change notification, even when the value is the same as before. I leave that alone, since the header describes the style and anchor as notifying whenever they are set, and a special rule for strokes would be odd. A binding also takes precedence over a value coming from a style, so a style that gives callouts round joins would now lose to Miter until the property is set. I doubt such a style exists, but it is worth a search.

Saved designs deserve a look too. If the designer stores these properties, a file could hold a value other than Miter or Flat that has had no effect through this class so far, and it would start to show once loaded. The names and types do not change, so reading and writing such data should be unaffected. Showing the stored value is arguably the correct outcome, but whoever reviews this should know it can alter how an old callout looks.

Several comments become untrue and need to move with the code. The header describes only the style and anchor point as stored and bound, the summary on the variables field speaks of two settings, and the remark in ApplyBindings mentions two callout properties. The summary above the stroke members says outright that they are not bound. Left alone, those lines would invite someone to put the old behaviour back.

A test should create the property object around a real callout and first check that the control reports Miter and three Flat caps. It should then assign a distinct value to each property, such as Round for the join and Square, Triangle and Round for the caps, and compare each with the matching property on the control. Distinct cap values matter, because three near-identical bindings are easy to cross. The test should also call ApplyBindings and repeat the comparison, and confirm that each setter raises a notification carrying its own name.

@@ -1,9 +1,9 @@
 /*
- * Property object for a callout element. It keeps the callout style and anchor point in a private
- * struct, raises change notifications when they are set, and binds the callout's dependency
- * properties to them. Bindings are applied once in the constructor and again on every
- * ApplyBindings call, after the base bindings. The stroke join and cap settings are hidden from
- * the property grid.
+ * Property object for a callout element. It keeps the callout style, the anchor point and the
+ * stroke join and cap settings in a private struct, raises change notifications when they are
+ * set, and binds the callout's dependency properties to them. Bindings are applied once in the
+ * constructor and again on every ApplyBindings call, after the base bindings. The stroke join and
+ * cap settings reach the callout like the others but are hidden from the property grid.
  */
 using com.JALSAVAN.SB.UI.Common.SBViewDesigner.Class;
 using static com.JALSAVAN.SB.UI.Common.SBViewDesigner.Class.SBBindingSources;
@@ -20,7 +20,7 @@
     {
         private Microsoft.Expression.Controls.Callout cCallout;
         /// <summary>
-        /// Value-type store for the two callout settings. The properties write its fields directly,
+        /// Value-type store for the callout settings. The properties write its fields directly,
         /// so this field holds the only copy of the values.
         /// </summary>
         private Variables variables;
@@ -37,7 +37,7 @@
         }
         public override void ApplyBindings()
         {
-            // Rebinds the base properties and then the two callout properties, so each rebind
+            // Rebinds the base properties and then the callout's own properties, so each rebind
             // restores both sets.
             base.ApplyBindings();
             this.ThisApplyBindings();
@@ -47,6 +47,10 @@
         {
             DsnBinding.SetBinding(this.cCallout, Microsoft.Expression.Controls.Callout.CalloutStyleProperty, this, "CalloutStyle");
             DsnBinding.SetBinding(this.cCallout, Microsoft.Expression.Controls.Callout.AnchorPointProperty, this, "AnchorPoint");
+            DsnBinding.SetBinding(this.cCallout, Microsoft.Expression.Controls.Callout.StrokeLineJoinProperty, this, "StrokeLineJoin");
+            DsnBinding.SetBinding(this.cCallout, Microsoft.Expression.Controls.Callout.StrokeDashCapProperty, this, "StrokeDashCap");
+            DsnBinding.SetBinding(this.cCallout, Microsoft.Expression.Controls.Callout.StrokeStartLineCapProperty, this, "StrokeStartLineCap");
+            DsnBinding.SetBinding(this.cCallout, Microsoft.Expression.Controls.Callout.StrokeEndLineCapProperty, this, "StrokeEndLineCap");
         }
 
         [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_Shape_CalloutStyle")]
@@ -76,35 +80,76 @@
         }
 
         /// <summary>
-        /// These auto-properties are not bound to the callout here and are hidden from the property
-        /// grid.
+        /// The stroke join and cap settings are bound to the callout like the style and the anchor
+        /// point, but they are hidden from the property grid and can only be set from code.
         /// </summary>
         [Browsable(false)]
         [PropertyIgnore(true)]
-        public PenLineJoin StrokeLineJoin { get; set; }
+        public PenLineJoin StrokeLineJoin
+        {
+            get { return this.variables.StrokeLineJoin; }
+            set
+            {
+                this.variables.StrokeLineJoin = value;
+                this.NotifyPropertyChanged("StrokeLineJoin");
+            }
+        }
 
         [Browsable(false)]
         [PropertyIgnore(true)]
-        public PenLineCap StrokeDashCap { get; set; }
+        public PenLineCap StrokeDashCap
+        {
+            get { return this.variables.StrokeDashCap; }
+            set
+            {
+                this.variables.StrokeDashCap = value;
+                this.NotifyPropertyChanged("StrokeDashCap");
+            }
+        }
 
         [Browsable(false)]
         [PropertyIgnore(true)]
-        public PenLineCap StrokeStartLineCap { get; set; }
+        public PenLineCap StrokeStartLineCap
+        {
+            get { return this.variables.StrokeStartLineCap; }
+            set
+            {
+                this.variables.StrokeStartLineCap = value;
+                this.NotifyPropertyChanged("StrokeStartLineCap");
+            }
+        }
 
         [Browsable(false)]
         [PropertyIgnore(true)]
-        public PenLineCap StrokeEndLineCap { get; set; }
+        public PenLineCap StrokeEndLineCap
+        {
+            get { return this.variables.StrokeEndLineCap; }
+            set
+            {
+                this.variables.StrokeEndLineCap = value;
+                this.NotifyPropertyChanged("StrokeEndLineCap");
+            }
+        }
 
         struct Variables
         {
             internal Microsoft.Expression.Media.CalloutStyle CalloutStyle;
             internal Point AnchorPoint;
+            internal PenLineJoin StrokeLineJoin;
+            internal PenLineCap StrokeDashCap;
+            internal PenLineCap StrokeStartLineCap;
+            internal PenLineCap StrokeEndLineCap;
 
             public Variables(bool p)
             {
                 CalloutStyle = Microsoft.Expression.Media.CalloutStyle.RoundedRectangle;
                 // Every new callout starts with these values until the grid sets others.
                 AnchorPoint = new Point(0, 1.5);
+                // The stroke settings start at the zero values of their enums.
+                StrokeLineJoin = PenLineJoin.Miter;
+                StrokeDashCap = PenLineCap.Flat;
+                StrokeStartLineCap = PenLineCap.Flat;
+                StrokeEndLineCap = PenLineCap.Flat;
             }
         }
     }
